Skill cut-ins always play at their authored speed. Normal attacks hold until one finishes, and a player who has already seen a skill has no way to get through it faster.

Add a playback speed setting for cut-ins, a way to hurry the cut-in that is currently playing, and an option to show each skill's first cut-in of the battle in full even when the setting is faster. Hits, waits and their order must stay as they are, and the previous game speed must be back before units act again. With nothing configured, battles must play exactly as today.

When DoSkill finds a positive cut_in, it sets the public status to Cutin and hands the rest to the PlayCutIn coroutine. From then on the battle waits for that coroutine to set Wait again. How long this takes depends only on the waits inside it, and this class offers no way to shorten them. There is no speed setting and no way to hurry a cut-in that is already running.

The skill wait shows the cost. The comment above it gives a SkillDuration of 2.0 as its example: 1.8 s before CutInEnd and another 0.2 s after it, so 2 s for that part alone, with the opening and name transitions on top. Today those 2 s take 2 real seconds at time scale 1, on the first showing and on the tenth.

The obvious approach is to divide each WaitForSeconds by a speed factor. I reject it because the coroutine only waits for things that other objects play: the timeline, the spine animation, the damage numbers. Shorter waits alone would close the cut-in while its timeline is still running, and the damage polling would drift out of step with what it polls. Every participant would need its own speed control, and this class has no handle on most of them.

Dropping the cut-in entirely is no better. The branch without a cut-in calls entity.Spine.Unit.Skill directly, while the comment near the top of DoSkill's effect setup suggests that trump entities play from a different unit. A cut-in effect may also be built for the cut-in layer and its camera. Skipping would therefore be a second presentation path with its own bugs, not a small option.

So I raise Time.timeScale for the length of the cut-in. WaitForSeconds follows the time scale, and so do Unity animations and timelines in their default mode. The cut-in still lasts the same number of game seconds, with the same calls in the same order; only the real time shrinks. That also helps balance: any timer elsewhere that runs on game time during a cut-in advances by the same amount as before.

With CutInSpeed at 2 and a battle time scale of 1, the scale becomes 2 and the 2 s from the example take 1 real second. With FastForwardCutIn called at the start, the factor is CutInSpeedMax, which is 4, and they take 0.5 s. If the battle already runs at scale 2, a CutInSpeed of 2 gives 4, and the end of the cut-in returns to 2, not to 1. That is why I record the scale found at the start and multiply from it, and never assume 1.

The place where the scale goes back matters more than the place where it goes up. PlayCutIn keeps running after it sets Wait, because it still has the cut-out to play. If I restored the scale at the very end, units would already be acting at the raised speed, and the next cut-in could start while the old coroutine was finishing and would record the raised scale as its base. So EndCutInPace runs just before the status check that returns to Wait. It also sits outside that check, so a status that something else has set in the meantime cannot leave the game running fast.

The raise happens in DoSkill immediately before StartCoroutine, because a coroutine runs its first stretch at once, and the opening effect should begin at the chosen speed. BeginCutInPace first calls EndCutInPace. Normally that does nothing, but it guarantees that a hold left over from an interrupted cut-in is released before a new base is recorded.

Other code may write the time scale too, and a pause menu is the likely case. If it remembers 2, writes 0 and later puts 2 back, the value matches the one I wrote and is restored normally. If it resumes with 1 instead, the value no longer matches, and I leave it alone, because the last writer outside this class should win. The same comparison stops a changed CutInSpeed from unpausing a paused game. One ambiguity remains: if someone deliberately picks a battle speed mid cut-in that equals the raised value, it is taken for mine and reset. I accept that, since PlayCutIn documents that UI buttons are disabled for most of that period.

For the first-showing option I keep a set of Com_Skill objects whose cut-in has started. HashSet.Add reports whether the entry is new, so one call both records and answers. Keying by the skill object means two entities probably each get a full first showing of their own copy, which reads naturally on screen. The set fills even while CutInFullFirstTime is off, so switching it on mid-battle does not replay known skills slowly. An explicit fast-forward beats this option, because the player asked for it at that moment.

I clamp CutInSpeed between 1 and 4. Slower than authored serves no need here, and zero would freeze the very waits that end the cut-in. The upper bound limits how much game time one frame covers, since at 4 a frame of 1/60 s spans about 0.067 game seconds. Timeline events with tight spacing should still be looked at on a slow device at that speed.

The default is 1 with the first-showing option off. The scale written then equals the scale found, and the same value is written back at the end, so an untouched battle behaves as it does now. BattleECS creates this system with a parameterless constructor, so the settings are plain properties with defaults and that construction still compiles. They live on the instance, so whoever sets up a battle has to apply the player's preference each time.

One consequence needs care. The time scale is global, so a battle torn down in the middle of a fast cut-in would stop the coroutine before it restores anything. I make EndCutInPace public and safe to call at any time so that teardown code can release the hold. Whether such a teardown path exists still has to be checked. It also remains to be confirmed that the screen transitions do not use unscaled time; if they do, they simply keep their present real length.

A test should pin the scale arithmetic: base 1 and speed 2 give 2 during the cut-in and 1 by the time the status is Wait; base 2 returns to 2; a foreign value written midway survives the end. It should also cover a first showing at factor 1 followed by a repeat at the configured speed, a fast-forward during a first showing reaching factor 4, the next cut-in not inheriting that fast-forward, and FastForwardCutIn returning false when no cut-in is running.

@@ -4,6 +4,7 @@
  * every active entity count down and start normal attacks. A skill with a cut-in pauses the battle
  * by setting the public status to Cutin and runs PlayCutIn as a coroutine. That coroutine moves
  * units into the cut-in layer, swaps cameras, and restores positions and status afterwards.
+ * CutInSpeed and FastForwardCutIn shorten a cut-in by raising the time scale while it runs.
  * OnActionEnd runs when a timeline finishes; it applies the buffs held in the timeline's damage
  * data, adds trump power, and frees the entity.
  */
@@ -14,6 +15,53 @@
 
 public class System_Action : BattleECSSystem
 {
+    // Limits for CutInSpeed; 1 is the speed the cut-ins are authored at, and the upper limit is
+    // also the speed of FastForwardCutIn.
+    public const float CutInSpeedMin = 1f;
+    public const float CutInSpeedMax = 4f;
+
+    private float cutInSpeed = CutInSpeedMin;
+    private bool cutInFullFirstTime = false;
+
+    // State of the running cut-in. cutInBaseScale is the time scale found when it started, and
+    // cutInScale is the one this class wrote last.
+    private bool cutInPaceHeld = false;
+    private bool cutInFirstShow = false;
+    private bool cutInFastForward = false;
+    private float cutInBaseScale = 1f;
+    private float cutInScale = 1f;
+
+    // Skills whose cut-in has already started once in this battle.
+    private readonly HashSet<Com_Skill> shownCutIns = new HashSet<Com_Skill>();
+
+    /// <summary>
+    /// Playback speed of cut-ins, relative to the battle's own time scale and clamped to
+    /// CutInSpeedMin..CutInSpeedMax. A change also reaches a cut-in that is already running.
+    /// </summary>
+    public float CutInSpeed
+    {
+        get { return this.cutInSpeed; }
+        set
+        {
+            this.cutInSpeed = Mathf.Clamp(value, CutInSpeedMin, CutInSpeedMax);
+            this.ApplyCutInPace();
+        }
+    }
+
+    /// <summary>
+    /// When true, the first cut-in of each skill in this battle ignores CutInSpeed and plays at
+    /// the authored speed; FastForwardCutIn still works on it.
+    /// </summary>
+    public bool CutInFullFirstTime
+    {
+        get { return this.cutInFullFirstTime; }
+        set
+        {
+            this.cutInFullFirstTime = value;
+            this.ApplyCutInPace();
+        }
+    }
+
     public override void Update()
     {
         // Nothing acts during a cut-in, while idle, or once the winner status is WaitWin or later;
@@ -275,6 +323,8 @@
             ECS.EffectTrans.SetSkillName(skill.config.skill_name);
             ECS.PublicStatus.status = Com_PublicStatus.Type.Cutin;
             ECS.PublicStatus.cutinEntity = entity;
+            // The coroutine runs up to its first wait at once, so the speed is set before it.
+            this.BeginCutInPace(skill);
             ECS.StartCoroutine(this.PlayCutIn(entity, skill, timeline));
             return true;
         }
@@ -300,6 +350,77 @@
         return Mathf.Pow(Mathf.Max(0f, 800f - speed), 1.6f) / 10000f + 1f;
     }
 
+    /// <summary>
+    /// Plays the rest of the running cut-in at CutInSpeedMax. Returns false when no cut-in is
+    /// running or when other code, such as a pause, has changed the time scale meanwhile. The next
+    /// cut-in goes back to the configured speed.
+    /// </summary>
+    public bool FastForwardCutIn()
+    {
+        this.cutInFastForward = true;
+        return this.ApplyCutInPace();
+    }
+
+    /// <summary>
+    /// Gives the time scale back after a cut-in. PlayCutIn calls this itself; a battle that is torn
+    /// down during a cut-in has to call it, because the coroutine then never gets that far. Does
+    /// nothing when no cut-in holds the time scale.
+    /// </summary>
+    public void EndCutInPace()
+    {
+        if (!this.cutInPaceHeld)
+        {
+            return;
+        }
+        this.cutInPaceHeld = false;
+        // A value written by other code during the cut-in is kept.
+        if (Mathf.Approximately(Time.timeScale, this.cutInScale))
+        {
+            Time.timeScale = this.cutInBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current time scale and raises it for the cut-in of this skill.
+    /// </summary>
+    private void BeginCutInPace(Com_Skill skill)
+    {
+        // An interrupted cut-in may still hold the time scale; its raised value must not become
+        // the new base.
+        this.EndCutInPace();
+        // Add returns false for a skill that is already in the set.
+        this.cutInFirstShow = this.shownCutIns.Add(skill);
+        this.cutInFastForward = false;
+        this.cutInBaseScale = Time.timeScale;
+        this.cutInScale = this.cutInBaseScale;
+        this.cutInPaceHeld = true;
+        this.ApplyCutInPace();
+    }
+
+    /// <summary>
+    /// Writes the time scale for the running cut-in. Returns false, and writes nothing, when no
+    /// cut-in is running or the time scale is no longer the one this class wrote.
+    /// </summary>
+    private bool ApplyCutInPace()
+    {
+        if (!this.cutInPaceHeld || !Mathf.Approximately(Time.timeScale, this.cutInScale))
+        {
+            return false;
+        }
+        var speed = this.cutInSpeed;
+        if (this.cutInFastForward)
+        {
+            speed = CutInSpeedMax;
+        }
+        else if (this.cutInFirstShow && this.cutInFullFirstTime)
+        {
+            speed = CutInSpeedMin;
+        }
+        this.cutInScale = this.cutInBaseScale * speed;
+        Time.timeScale = this.cutInScale;
+        return true;
+    }
+
     public void PlayCutIn2(BattleEntity entity, Com_Skill skill, EffectTimeline timeline)
     {
     }
@@ -323,7 +444,8 @@
     }
 
     /// <summary>
-    /// Runs the whole cut-in. UI buttons stay disabled from here until near the end.
+    /// Runs the whole cut-in. UI buttons stay disabled from here until near the end. All waits are
+    /// in game time, so a raised cut-in speed shortens them together with the animations.
     /// </summary>
     private IEnumerator PlayCutIn(BattleEntity entity, Com_Skill skill, EffectTimeline timeline)
     {
@@ -414,8 +536,8 @@
             entity.Spine.Unit.Skill(skill.skillAnim.Anim.spine_anim);
         }
         // Waits the skill duration minus the 0.2 s spent after CutInEnd; for example, a
-        // SkillDuration of 2.0 waits 1.8 s, then polls every 0.05 s while damage numbers still
-        // play.
+        // SkillDuration of 2.0 waits 1.8 s of game time (0.9 real seconds at double speed), then
+        // polls every 0.05 s while damage numbers still play.
         yield return new WaitForSeconds(timeline.SkillDuration - 0.2f);
 
         // ダメージアニメーション終わるまで待つ
@@ -431,6 +553,9 @@
         {
             ECS.EffectTrans.SkillNameVisible(false);
         }
+        // The time scale is given back before units can act again, and whatever the status is. The
+        // cut-out below already overlaps with the battle and may overlap with the next cut-in.
+        this.EndCutInPace();
         // Status goes back to Wait only if it is still Cutin, so a status set meanwhile is kept.
         if (ECS.PublicStatus.status == Com_PublicStatus.Type.Cutin)
         {
